RegisterTypes in the bootstrapper is harder to read than its job warrants. The same build, store and register sequence is written out four times, with start and end marker comments around two of them, all nested in the block that handles failures. The short list of shared instances and their order gets lost.

Make that list readable at a glance and keep it apart from the failure handling. Startup must behave as it does today: same instances, same order, and an exception still logged with the later instances left unregistered. Keep the comments accurate.

RegisterTypes calls the base registrations and then, inside one try block, does the same thing four times: it constructs an object, puts it in a local variable, and hands that local to PrismServiceManager.Instance.RegisterInstance. The objects are the data service, the snap version provider, the tank version provider and the general SoftwareVersionProvider. No local is used for anything except the call that follows it, so each name is said four times for a single registration.

The cost is in reading. Two of the four steps sit between start and end comments that only repeat what the type names say, and the blank lines between declaration and call spread four facts over about twenty lines. The method also mixes two concerns: which instances are shared, and what happens when building one fails. Someone adding a provider has to find the right spot in the middle of that, and it is easy to miss that the order carries meaning.

I separate the two concerns. RegisterTypes keeps the base call, the try and the catch, and the try body becomes one call to a private RegisterSharedInstances. That method holds four registrations, each with its object constructed in the argument. It touches only constructors and the static PrismServiceManager.Instance, so it can be static. The try has to stay around the call, because an exception from any constructor must still reach the same catch.

I consider a generic helper that takes a type parameter and does the construction itself, but it fits badly. DataServiceVelvaTra is built with a null argument, so a parameterless constraint does not cover it. Creating an object through a type parameter can also wrap a constructor's exception in another one on the .NET Framework, which would change what gets logged. Plain constructor expressions avoid both. The argument also keeps the concrete static type the local had, so if RegisterInstance infers its service type from the argument, it infers the same one.

The ordering needs care. It would be tempting to build all four objects first and register them afterwards, but then a provider whose constructor looks up the data service would no longer find it. Whether any of them does so still has to be checked, and I do not want to depend on the answer. With construction inside each call, every object is built immediately before its own registration, as now, and I put that rule in a comment above the new method.

Take a start where all four constructors succeed. Today the manager receives the data service, the snap provider, the tank provider and the general provider, in that order; afterwards it receives the same four in the same order. Now take a start where the TankDemoVersionProvider constructor throws. Today the data service and the snap provider are registered, the tank and general providers are not, and the exception goes to ErrorFormat once. Under the new lines the exception leaves RegisterSharedInstances at the third call and lands in the same catch, with the same two instances registered and the same two missing. The one possible difference is an extra method frame in the logged stack trace.

Two comments have to follow. The one above the try speaks of building any provider, although the data service is covered by the same block, so I word it in terms of shared instances. The header says that RegisterTypes adds the instances itself; it should say that RegisterSharedInstances does, and that a failure there is logged. Its remark that the bootstrapper must run before Program resolves anything remains true and stays.

Nothing changes for callers: Program creates the bootstrapper with its parameterless constructor, and a startup test calls Run on a new one. A useful test would run the bootstrapper and then resolve all four types from the manager, which pins the list. The failure path is harder to pin, since the concrete constructors are called directly, and opening a seam for that goes beyond a tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Configures the Prism bootstrapper for a window-less start. CreateShell returns no shell because
  * Program creates and runs the main window itself. RegisterTypes first keeps the base
- * registrations, then adds single instances of the data service and the snap, tank and general
- * version providers to the shared service manager. Program resolves the data service and
- * SoftwareVersionProvider from that manager, so the bootstrapper must run before those calls.
+ * registrations, then has RegisterSharedInstances add single instances of the data service and the
+ * snap, tank and general version providers to the shared service manager; a failure there is logged.
+ * Program resolves the data service and SoftwareVersionProvider from that manager, so the
+ * bootstrapper must run before those calls.
  */
 using System;
 using System.Windows;
@@ -34,29 +35,11 @@
         {
             base.RegisterTypes(containerRegistry);
 
-            // An exception while building any provider is logged, and the providers after it stay
-            // unregistered.
+            // An exception while building any shared instance is logged, and the instances after it
+            // stay unregistered.
             try
             {
-                DataServiceVelvaTra dataServiceVelvaTra = new DataServiceVelvaTra(null);
-
-                PrismServiceManager.Instance.RegisterInstance(dataServiceVelvaTra);
-
-                // snap industrie: register my dependanced services
-                Snap.Ui.Provider.SnapDemoVersionProvider snapDemoVersionProvider = new Snap.Ui.Provider.SnapDemoVersionProvider();
-
-                PrismServiceManager.Instance.RegisterInstance(snapDemoVersionProvider);
-                //snap industrie - end
-
-                //tank mittel - start
-                Tank.Ui.Shared.TankDemoVersionProvider tankDemoVersionProvider = new Tank.Ui.Shared.TankDemoVersionProvider();
-
-                PrismServiceManager.Instance.RegisterInstance(tankDemoVersionProvider);
-                //tank mittel - end
-
-                SoftwareVersionProvider demoVersionProvider = new SoftwareVersionProvider();
-
-                PrismServiceManager.Instance.RegisterInstance(demoVersionProvider);
+                RegisterSharedInstances();
             }
             catch (Exception exception)
             {
@@ -64,6 +47,18 @@
             }
         }
 
+        // Each instance is built directly before it is registered, so the ones above it are already
+        // in the service manager while it is being constructed. Keep the data service first.
+        private static void RegisterSharedInstances()
+        {
+            PrismServiceManager.Instance.RegisterInstance(new DataServiceVelvaTra(null));
+
+            // version providers: snap, tank, then the general one
+            PrismServiceManager.Instance.RegisterInstance(new Snap.Ui.Provider.SnapDemoVersionProvider());
+            PrismServiceManager.Instance.RegisterInstance(new Tank.Ui.Shared.TankDemoVersionProvider());
+            PrismServiceManager.Instance.RegisterInstance(new SoftwareVersionProvider());
+        }
+
         #endregion Methods
     } // end of class
 } // end of namespace
